A vessel certificate can carry related certificates, one as a single item and more in a list, and those can carry their own. Today the record only holds these links, so anyone who needs the whole family has to walk both by hand, remember that the list can be null, and guard against a graph that links back to itself. We want the record itself to give all its related certificates, at any depth, nearest first, each instance once and never itself, and to look one up by its id. A missing id finds nothing. Existing fields and the serialized shape stay as they are.

The record nests its own type in two ways: Vescertificate holds one certificate and Vescertificate1 holds a list of them. Both are plain auto-properties, so they describe a graph but give no means of reading it. The comments already state the two hazards, namely that the graph can link back to itself and that the list is null unless it is set. Every consumer who wants the full set has to rediscover both, and a simple recursive walk that forgets the first one never finishes normally. The knowledge needed to walk these links safely belongs beside the links.

I want one operation that returns everything reachable and a small lookup on top of it. The walk keeps a set of instances already met, seeded with the starting certificate, and a result list that doubles as the work queue. Each certificate taken from the list contributes its own single link and then its list entries, and an index loop carries on until no new entries appear. That visits nearer certificates before deeper ones and needs no recursion, so a long chain does not consume stack. An indexed loop is also necessary here, because a foreach over a list that is growing would throw.

Take a certificate A whose Vescertificate is B and whose Vescertificate1 holds B, a null entry and C, while B's Vescertificate points back to A. With only the present properties, following the single link gives A, B, A, B without end, and reading the list as well gives B twice plus a null. With the new walk, B is added from the single link, the second B is refused because it is already in the set, the null is skipped and C is added. Visiting B then refuses A, C has no links, and the result is B followed by C.

Depth behaves the same way. If A has no single certificate and its list holds X, and X's Vescertificate is Y, the present lines give X from A and leave Y to be found by the caller. The new result is X then Y. For a certificate with neither link set the result is an empty list rather than null, so it can be enumerated directly.

I track instances, not ids. An id is not safe as an identity in this graph: the certificate dialog treats a non-null ScrId as the sign that a certificate already exists, so new ones have no id at all, and keying on it would collapse several unsaved certificates into one. The consequence is that two separate objects with the same id both appear in the result. That seems right for a record that merely holds what it was given, and the lookup then returns the nearest of them.

The same fact shapes the lookup. Asking for a null id must not return the first unsaved certificate, so a null or empty id yields null before any walking happens. Otherwise ids are compared exactly, including case. The starting certificate is never a match, since it is not related to itself. When nothing matches the caller gets null, which is the usual meaning of an absent related object here.

I considered exposing the collected certificates as a property. The type is probably serialized with Newtonsoft.Json, and a public getter would then write the family out a second time unless it were marked to be ignored. Methods stay out of the serialized form without any attribute. Returning a finished list rather than a lazy sequence also means a caller can rearrange the links while going through the result.

The existing properties keep their names, types and defaults, so the view models that fill and read them are unaffected. The comments on the two links and the header should point to the new way of reading them. Tests should pin the cyclic example with its order, the X and Y depth case, the empty result, two id-less certificates both being kept, and a lookup with a null id, an unknown id and the starting certificate's own id, all three giving null when no related certificate shares that id.

@@ -2,7 +2,8 @@
  * Describes one vessel certificate record with Scr-prefixed fields. Beside plain values it nests
  * related objects: its master definition, the vessel, the port, an issuing company and a list of
  * log entries. It also nests other instances of its own type, both as a single item and as a list,
- * so one certificate can carry related certificates.
+ * so one certificate can carry related certificates. The related certificates can be collected
+ * across all levels, or looked up by id, without the caller walking the links.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
         public bool? ScrIsActive { get; set; }
         /// <summary>
         /// A single nested certificate of this same type, next to ScrParentId. A graph that links
-        /// back to itself forms a cycle.
+        /// back to itself forms a cycle; GetRelatedCertificates reads such a graph safely.
         /// </summary>
         public VescertificateDetails Vescertificate { get; set; }
         /// <summary>
-        /// A list of certificates of this same type. It is null unless it is set.
+        /// A list of certificates of this same type. It is null unless it is set. It holds only the
+        /// direct entries; GetRelatedCertificates also gives the deeper ones.
         /// </summary>
         public List<VescertificateDetails> Vescertificate1 { get; set; }
         public VescertmasterDetails Vescertmaster { get; set; }
@@ -63,5 +65,46 @@
         /// </summary>
         public List<VesselCertificateLogDetails> VesselCertificateLogs { get; set; }
         public EvraTo.Framework.Common.Model.Marine.Common.CompanyDetails CompanyIssuor { get; set; }
+
+        /// <summary>
+        /// Collects every certificate reachable through Vescertificate and Vescertificate1, nearest
+        /// first. Each instance appears once and this one never does, so a cycle ends the walk.
+        /// </summary>
+        public List<VescertificateDetails> GetRelatedCertificates()
+        {
+            var related = new List<VescertificateDetails>();
+            var seen = new HashSet<VescertificateDetails> { this };
+            AddDirectlyRelated(this, seen, related);
+            // The list grows while it is walked, so it must be read by index.
+            for (int i = 0; i < related.Count; i++)
+            {
+                AddDirectlyRelated(related[i], seen, related);
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// Gives the nearest related certificate with the given ScrId, or null if there is none. A
+        /// null or empty id never matches, so certificates without an id are not found by it.
+        /// </summary>
+        public VescertificateDetails FindRelatedCertificate(string certificateId)
+        {
+            if (string.IsNullOrEmpty(certificateId))
+                return null;
+            return GetRelatedCertificates().Find(c => c.ScrId == certificateId);
+        }
+
+        private static void AddDirectlyRelated(VescertificateDetails source, HashSet<VescertificateDetails> seen, List<VescertificateDetails> related)
+        {
+            if (source.Vescertificate != null && seen.Add(source.Vescertificate))
+                related.Add(source.Vescertificate);
+            if (source.Vescertificate1 == null)
+                return;
+            foreach (var certificate in source.Vescertificate1)
+            {
+                if (certificate != null && seen.Add(certificate))
+                    related.Add(certificate);
+            }
+        }
     }
 }
